The OFM thresholds page ignores the measurement list given to UpdateTabPage and always works from the measurement window's current selection. It can therefore show thresholds for measurements it was not asked to show. An edit also goes to whatever is selected at that moment, even if the page still shows an earlier selection. The page should show the OFM measurements it is given, keep showing them after an edit, and write edits only to those. Passing null should still show the current selection. Merged values and the criteria text format must stay as they are.

UpdateTabPage takes a List<IMeasurement>, and its documentation says it updates the page with that list. The body never reads the parameter. It calls InitTabPage, and the comment above that call admits that the view comes from ServiceRepository's selected measurements instead. The signature promises something the page does not do.

The same global selection is looped over in two places. GetMeasurementThresholds loops over SelectedMeasurements to fill the dictionary and build the criteria text, and OfmThresholdsControl_OnThresholdsModified loops over SelectedMeasurements again when the user changes a value. The page keeps no record of the measurements behind the values on screen. Each read gets whatever is selected at that moment, and nothing ties the read for display to the read for writing.

The write is the more serious half. The program passes a list called measurements to this page's UpdateTabPage, and it also sets IsUpdateRequired on the page, so a rebuild can evidently be deferred. Between the selection changing and the page being rebuilt, the control still holds the old values. An edit made in that interval is applied to the new selection. The interval is probably short in practice, but the result would be thresholds silently changed on a measurement whose values the user never saw here.

A concrete case shows the display half. Suppose UpdateTabPage receives M1 and M2, both in mode A, while the measurement window has M3 selected in mode B. Under the present lines the loop sees only M3, so the text is criteriaB and the dictionary holds M3's items. With the new lines the page uses M1 and M2, the text is criteriaA, and the dictionary holds the items of those two.

For the write half, suppose the page is built for M1, the selection then moves to M2, and the control reports a change to OfmPowerThresholds, a type both measurements hold. Today the handler iterates the selection, so M2 receives the Field and M1 does not. Afterwards M1 receives it and M2 is left alone, which matches what the user was looking at.

The fix is for the page to remember what it displays. I want a private displayedMeasurements field that only UpdateTabPage assigns, and I want display and write-back both to read it. Passing the list to InitTabPage as a parameter would fix the first display, but the handler calls InitTabPage again after an edit and would have no list to pass. It would either fall back to the selection, which brings the problem back, or need a stored list anyway.

The field has to hold a copy, not the caller's reference. The caller may well hand over the selection list itself, and if the measurement window changes that list in place, a stored reference would change with it and the page would again write to the wrong measurements. OfType<OfmMeasurement>().ToList() takes the copy and filters out other measurement kinds in one step. That makes the type tests in the handler and in the display loop unnecessary, and it needs System.Linq.

Callers that pass null work today, because the parameter is never touched. I keep that working: null means the current selection, which is exactly what such a caller sees now. An empty list is different. It says there is nothing to show, so the criteria text is empty and the dictionary has no entries, even if something is selected. I document the null case on the parameter because it is part of what a caller can rely on.

In the handler, the ContainsKey check on e.ThresholdType must stay. The displayed measurements can still hold different threshold types, and one that lacks the edited type contributed nothing to the values that were changed. I also keep the call to UpdateMeasurements going through IMeasurement, as it does now. OfmMeasurement may implement that member explicitly or offer its own overloads, and the cast means the call does not depend on either.

Assigning a new list instead of clearing and refilling the old one also matters for re-entrancy. If applying a change or refreshing another window leads back into UpdateTabPage, a loop already running in the handler keeps enumerating its own list undisturbed. The InitTabPage call that follows UpdateOtherPages then reads the field as it stands, so it shows the latest list the page was given. Without such a nested update, the page keeps the same measurements after an edit.

With the list stored, GetMeasurementThresholds is worth splitting. It currently returns the criteria text and fills a dictionary as a side effect, which only made sense because one loop over the selection served both. I prefer BuildPassFailCriteria, which returns the text, and MergeThresholds, which returns a new dictionary, both taking the list as an argument. Neither reads ServiceRepository, so each result depends only on the measurements passed in. AddThresholdsToDictionary still does the per-measurement merge, called in the same order, so the merged entries for a given list stay the same.

The criteria text must not change in detail. Distinct over the modes uses the same default equality as the present List.Contains check, and LINQ to Objects yields first occurrences in order, so modes A, A and B still give criteriaA; criteriaB. I deliberately avoid string.Join. The present code adds the separator only when the text so far is non-empty, so an empty first entry yields no leading separator, whereas a join would put one there. Keeping the conditional append preserves that.

Two consequences deserve attention. The page now holds references to its measurements until the next UpdateTabPage call, so a measurement whose file is closed stays reachable until then. That is probably harmless if the page is updated whenever the selection changes, but it should be checked. The other is UpdateOtherPages, which I leave alone. Whether it also refreshes the row of an edited measurement that is no longer selected still has to be checked, although the edit itself is stored on the measurement either way.

A test should pin down four things. With a given list that differs from the selection, the criteria and the dictionary must come from the list. After the selection changes, or after the caller modifies its own list, an edit must reach only the measurements on display that hold the edited type, and the page must still show those measurements afterwards. Null must behave like passing the current selection, and an empty list must give an empty text and an empty dictionary. The comments that describe the page as following the selection also have to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Shows the merged thresholds of all selected OFM measurements in one thresholds control and
- * writes the user's edits back to those measurements. InitTabPage rebuilds the view from the
- * measurement window's current selection. It makes a new dictionary, lets GetMeasurementThresholds
- * fill it and build the pass/fail text, then passes both to the control. When the control reports
- * a change, the change is applied to each matching measurement. UpdateOtherPages then refreshes
- * the other windows, and InitTabPage rebuilds this page from the updated data.
+ * Shows the merged thresholds of a list of OFM measurements in one thresholds control and writes
+ * the user's edits back to those measurements. UpdateTabPage stores the OFM measurements it is
+ * given, and everything else on the page works from that stored list, not from the measurement
+ * window's selection. InitTabPage merges their thresholds, builds the pass/fail text and passes
+ * both to the control. When the control reports a change, the change is applied to each displayed
+ * measurement that holds the threshold type. UpdateOtherPages then refreshes the other windows,
+ * and InitTabPage rebuilds this page from the updated data.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
@@ -15,6 +16,7 @@
 using Ralsanex.FastReporter.OfmPlug.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralsanex.FastReporter.OfmPlug.TabPages
@@ -22,6 +24,12 @@
     internal sealed partial class ThresholdsTabPage : TabPage, ITabPage
     {
         /// <summary>
+        /// The OFM measurements whose thresholds are on the page. UpdateTabPage replaces the whole
+        /// list and never changes it in place, so a loop over the old list stays valid.
+        /// </summary>
+        private List<OfmMeasurement> displayedMeasurements = new List<OfmMeasurement>();
+
+        /// <summary>
         /// InitializeComponent must run first, because SetFromResources applies resources to
         /// labelMeasurementType, which InitializeComponent creates.
         /// </summary>
@@ -50,27 +58,34 @@
         public bool IsUpdateRequired { get; set; }
 
         /// <summary>
-        /// This method updates the tab page with a specific list of measurement.
-        /// </summary>
-        /// <param name="measurements">Reference to a list of measurements.</param>
+        /// Shows the thresholds of the OFM measurements in the given list. The page keeps showing
+        /// these measurements, and applies edits to them, until the next call.
+        /// </summary>
+        /// <param name="measurements">The measurements to show. Null shows the current selection of
+        /// the measurement window.</param>
         /// <returns>returns void</returns>
         public void UpdateTabPage(List<IMeasurement> measurements)
         {
-            // The view is rebuilt from ServiceRepository's selected measurements, not from the
-            // list passed in.
+            // A copy is stored because the caller's list may be the live selection, which can
+            // change while this page still shows the earlier one.
+            this.displayedMeasurements = (measurements ?? ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
+                .OfType<OfmMeasurement>()
+                .ToList();
             this.InitTabPage();
             this.IsUpdateRequired = false;
         }
 
         private void OfmThresholdsControl_OnThresholdsModified(object sender, ModifyThresholdsEventArgs e)
         {
-            foreach (IMeasurement measurement in ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
-            {
-                // Only OFM measurements that already hold this threshold type get the change, so a
-                // selection that mixes types leaves the others untouched.
-                if (measurement is OfmMeasurement ofmMeasurement && ofmMeasurement.MeasurementThresholdsDictionary.ContainsKey(e.ThresholdType))
-                {
-                    measurement.UpdateMeasurements(new Field(Resources.Thresholds, e));
+            // The change goes to the measurements on the page, even if the selection in the
+            // measurement window has changed since the page was built.
+            foreach (OfmMeasurement ofmMeasurement in this.displayedMeasurements)
+            {
+                // Only measurements that already hold this threshold type get the change, so a
+                // list that mixes types leaves the others untouched.
+                if (ofmMeasurement.MeasurementThresholdsDictionary.ContainsKey(e.ThresholdType))
+                {
+                    ((IMeasurement)ofmMeasurement).UpdateMeasurements(new Field(Resources.Thresholds, e));
                 }
             }
 
@@ -90,12 +105,12 @@
 
         private void InitTabPage()
         {
-            // A new dictionary on every call means no thresholds from an earlier selection carry
-            // over.
-            Dictionary<string, ThresholdItemCollection> measurementThresholdsDictionary = new Dictionary<string, ThresholdItemCollection>();
-            string passFailCriteria = ThresholdsTabPage.GetMeasurementThresholds(measurementThresholdsDictionary);
+            // Both values come from the displayed measurements, so the criteria text and the
+            // thresholds always describe the same measurements.
+            Dictionary<string, ThresholdItemCollection> measurementThresholdsDictionary = ThresholdsTabPage.MergeThresholds(this.displayedMeasurements);
+            string passFailCriteria = ThresholdsTabPage.BuildPassFailCriteria(this.displayedMeasurements);
             this.ofmThresholdsControl.UpdateThresholdControl(passFailCriteria, measurementThresholdsDictionary);
-            // The control is told whether any selected measurement has power thresholds, together
+            // The control is told whether any displayed measurement has power thresholds, together
             // with the criteria text.
             bool isOfmPowerThresholds = measurementThresholdsDictionary.ContainsKey("OfmPowerThresholds");
             this.ofmThresholdsControl.LocationChangePowerThreshold(passFailCriteria, isOfmPowerThresholds);
@@ -105,31 +120,37 @@
 
         /// <summary>
         /// Returns one pass/fail criteria entry for each distinct ThresholdsMode, joined by "; ".
-        /// For example, three measurements in modes A, A and B give "criteriaA; criteriaB". It also
-        /// fills the dictionary as a side effect. With no OFM measurement selected, it returns an
-        /// empty string and leaves the dictionary empty.
-        /// </summary>
-        private static string GetMeasurementThresholds(Dictionary<string, ThresholdItemCollection> measurementThresholdsDictionary)
-        {
-            List<ThresholdsMode> thresholdsModevalues = new List<ThresholdsMode>();
-            string PassFailCriteria = string.Empty;
-            foreach (IMeasurement measurement in ServiceRepository.MeasurementWindowServices.SelectedMeasurements)
-            {
-                if (measurement is OfmMeasurement ofmMeasurement)
-                {
-                    if (!thresholdsModevalues.Contains(ofmMeasurement.ThresholdsMode))
-                    {
-                        thresholdsModevalues.Add(ofmMeasurement.ThresholdsMode);
-                        if (!string.IsNullOrEmpty(PassFailCriteria))
-                        {
-                            PassFailCriteria += "; ";
-                        }
-                        PassFailCriteria += ThresholdsInformation.GetPassFailCriteria(ofmMeasurement.ThresholdsMode);
-                    }
-                    AddThresholdsToDictionary(measurementThresholdsDictionary, ofmMeasurement);
-                }
-            }
-            return PassFailCriteria;
+        /// For example, three measurements in modes A, A and B give "criteriaA; criteriaB". An
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string BuildPassFailCriteria(List<OfmMeasurement> ofmMeasurements)
+        {
+            string passFailCriteria = string.Empty;
+            foreach (ThresholdsMode thresholdsMode in ofmMeasurements.Select(ofmMeasurement => ofmMeasurement.ThresholdsMode).Distinct())
+            {
+                // The separator is added only after existing text, so an empty first entry does
+                // not leave a leading "; ".
+                if (!string.IsNullOrEmpty(passFailCriteria))
+                {
+                    passFailCriteria += "; ";
+                }
+                passFailCriteria += ThresholdsInformation.GetPassFailCriteria(thresholdsMode);
+            }
+            return passFailCriteria;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the thresholds of all given measurements, merged by
+        /// threshold type. An empty list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, ThresholdItemCollection> MergeThresholds(List<OfmMeasurement> ofmMeasurements)
+        {
+            Dictionary<string, ThresholdItemCollection> measurementThresholdsDictionary = new Dictionary<string, ThresholdItemCollection>();
+            foreach (OfmMeasurement ofmMeasurement in ofmMeasurements)
+            {
+                AddThresholdsToDictionary(measurementThresholdsDictionary, ofmMeasurement);
+            }
+            return measurementThresholdsDictionary;
         }
 
         /// <summary>
